The design-to-pattern dialog should only change its remembered settings when the user confirms it. Today the machine is stored as soon as it is assigned, even while the dialog is opening. Cancelling therefore keeps a new machine but drops the comb and clamp choices, and a stored machine that can't be loaded is overwritten by defaults. A damaged comb and clamp setting can also stop the dialog from opening. Opening or cancelling should leave both settings untouched, OK should store both, and unusable comb and clamp values should fall back to the defaults as a whole. The stored formats must stay readable as they are.

The dialog remembers two things between openings: the last machine, and a comma-separated string of comb and clamp choices. They are stored at different moments. The comb and clamp string is written in OnOk, while the machine is written inside the setter of MachineDataToBind. That setter also refreshes the display, so anything that needs the display refreshed writes to the store as a side effect, whether or not the user has decided anything.

The first consequence shows up on cancel. Suppose the stored machine is A, the user opens the dialog, picks machine B, changes the clamp choice and then leaves without confirming. OnChangeMachineCommandExecute assigns B through the setter, so the store holds B from that moment. The clamp choice is never written. On the next opening the user finds the machine they abandoned next to the old clamp choice, a combination they never accepted.

The second consequence needs no user action at all. The constructor initialises a machine with defaults, tries to load the stored one over it, and goes back to the defaults when Load returns false. It then assigns the result to MachineDataToBind, and the setter saves it. If the stored machine is present but Load rejects it, simply opening the dialog replaces the stored data with the default machine. Falling back to defaults for this session is sensible, but destroying the stored machine before anybody has pressed OK is not.

The third problem is in reading the comb and clamp string. The constructor checks for at least four fields and uses Enum.TryParse for the first, but then calls bool.Parse on the other three. Take a string made of a valid usage name followed by True, False and 1. The present lines apply the usage, then IsCombThreadModule as true and IsClampingAtCastOff as false, and then bool.Parse throws a FormatException on "1". That exception leaves the constructor, so the dialog doesn't open, and since OnOk is what writes a fresh string, the user can't repair the setting from here.

I treat these as one problem, because they share a cause: restoring and remembering are tangled up with constructing and displaying. What I want is a clear pair of operations, restoring when the dialog is built and storing when it is confirmed, with nothing in between touching the store. Assigning a machine then means only that the dialog now shows and uses that machine.

For the machine, the setter loses its serialisation and keeps the name update, the notifications and the tandem icons. StoreLastMachine takes over the write, with the same "MachineData" element and the latest schema, and OnOk calls it. In the scenario above, choosing B and cancelling leaves A in the store, while choosing B and confirming stores B. Choosing B and then C before confirming stores C, since the save reads whatever machineDataToBind holds at that point.

An alternative would be to keep the write in the setter and only skip it for the constructor's assignment, perhaps by assigning the backing field directly there. That would protect an unreadable stored machine on opening, but a cancelled machine choice would still be kept. It would also mean repeating the display updates outside the setter. Another route would be to store the comb and clamp choices immediately as well, so that both settings are kept on cancel. That makes them consistent in the wrong direction, because cancelling should not leave anything behind.

For the comb and clamp string I separate reading from applying. TryParseCombAndClampSettings reads all four values and reports success only if every one of them is usable, and RestoreCombAndClampSettings touches the control only after that. With the same example string, bool.TryParse returns false for "1", nothing is applied, and the control keeps the values the constructor has already given it. With a valid usage name followed by True, False and True, the four values arrive exactly as they do today and are assigned in the same order.

I considered salvaging the good fields and using defaults only for the bad ones. The current code already applies none of the values when there are too few fields or the usage name doesn't parse, so all or nothing is the existing rule, and I would rather extend it to the boolean fields than introduce a second one. A half-restored set is also hard for the user to recognise, since a stored usage could appear together with a default clamp choice.

Enum.TryParse has one quirk worth handling here: it accepts any number that fits the underlying type, including one that no member carries. Today such a number would be passed on to the control. I add an Enum.IsDefined check, so an unknown number is treated as unusable like any other bad field. A number that matches a real member still passes, as does a member name. Strings with more than four fields also stay acceptable, because the check remains a lower bound and extra fields are ignored.

The formats themselves must not move, because settings saved earlier have to load after this change. The comb and clamp text keeps its field order and its commas, and bool.TryParse accepts the same "True" and "False" spellings in any letter case that bool.Parse does. The element name for the machine moves into a constant, because both the save and the copy made for the machine selection dialog need it, and the value is unchanged. Loading the latest schema goes into a small shared helper for the same reason.

The machine selection step needs a second look, because it used to assign through a setter that saved. It builds its working copy from machineDataToBind and not from the store, so reopening the selection dialog after an earlier choice still starts from that choice. Filling an empty yarn carrier table happens before the assignment, so the machine stored on OK contains the filled table as well. The comment there that promises storage becomes false and has to say what now happens.

The callers I know of read the machine, the comb and clamp data, the usage and the selected patterns through the dialog's properties, and those values remain available as before. The visible difference is timing: the last machine reaches InterProcessData only on OK. If some other component reads the stored last machine while this dialog is open, it would now see the previous one. That is probably not the case, but it still has to be checked.

Tests should pin down the store before and after each path. Building the view model must leave both settings as they were, including a stored machine that Load rejects, and so must assigning another machine. Confirming must write the current machine and the four-field text, and a second view model built from that store must show the same choices. For reading, I would cover too few fields, an unknown usage name, an undefined number and a bad boolean in each of the last three positions, each time checking that construction succeeds and that none of the four values has been applied.

@@ -2,10 +2,11 @@
  * Backs the design-to-pattern dialog: it lists every single pattern of a temporary copy of the
  * pattern project as a checkable item, lets the user pick a machine and set comb and clamp
  * options, and exposes the results. The constructor restores the last machine and the comb and
- * clamp settings from InterProcessData. Each new machine assignment is saved back to that store at
- * once, while the comb and clamp settings are only saved in OnOk as one comma-separated string
- * that the constructor parses on the next opening. The temporary project view model is created in
- * the constructor and released through the Factory in OnOk.
+ * clamp settings from InterProcessData. Both are written back to that store only in OnOk, so
+ * opening or cancelling the dialog leaves the remembered settings untouched. The comb and clamp
+ * settings are stored as one comma-separated string, which is applied on the next opening only if
+ * all of its values are usable. The temporary project view model is created in the constructor and
+ * released through the Factory in OnOk.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
 
     private const string DefaultProjectName = "Noname1";
 
+    // Name of the element that holds a saved machine. It is part of the stored format.
+    private const string MachineDataElementName = "MachineData";
+
+    // Number of fields in the stored comb and clamp string. Further fields are ignored.
+    private const int CombAndClampFieldCount = 4;
+
     #endregion Constant
 
     #region Readonly
@@ -75,19 +82,10 @@
 
 
         ChangeMachineCommand = new ActionCommand(OnChangeMachineCommandExecute);
-        IMachineData machineData = DependencyInjectionFactory.GetInstance<IMachineData>();
-        // The machine starts with defaults and is then replaced by the last stored machine. When
-        // nothing is stored or Load returns false, Init runs again with the same arguments, so the
-        // object is back at the defaults.
-        machineData.Init(255, 8, 8, SetupType.Setup2 /* SetupType.KnitCarrier (other version) */, false, 0.0, true /* wherePossible: true - other version's parameter */);
-        var lastMachineData = InterProcessData.GetDesignToPatternV2LastMachine();
-        if (lastMachineData == null || !machineData.Load(YElement.Parse(lastMachineData.ToString())))
-        {
-            machineData.Init(255, 8, 8, SetupType.Setup2 /* SetupType.KnitCarrier (other version) */, false, 0.0, true /* wherePossible: true - other version's parameter */);
-        }
-
-        // Going through the setter saves the machine straight back to InterProcessData and
-        // refreshes the machine name, the configuration-file display and the tandem icons.
+        IMachineData machineData = RestoreLastMachine();
+
+        // Going through the setter refreshes the machine name, the configuration-file display and
+        // the tandem icons. Nothing is stored at this point.
         MachineDataToBind = machineData;
 
         var startData = DependencyInjectionFactory.GetInstance<IStartData>();
@@ -112,28 +110,8 @@
         // OnChangeMachineCommandExecute repeats this step whenever a new machine is accepted.
         startConfigControlViewModel.SetMachineConfiguration(machineData.Attrib.Clamp.UsedConfig, machineData.Attrib.Comb.TypeId);
 
-        // The stored string has the layout
-        // "CombUsage,IsCombThreadModule,IsClampingAtCastOff,UseClamp" that OnOk writes. With fewer
-        // than four fields, or when the first field doesn't parse as a CombUsage, none of the four
-        // values are applied and the defaults set above stay. For example,
-        // "<usage>,True,False,True" turns IsCombThreadModule and UseClamp on and
-        // IsClampingAtCastOff off. bool.Parse throws on any field that isn't "True" or "False" in
-        // any letter case.
-        string combClampParameter = InterProcessData.GetDesignToPatternCombClampSettings();
-        if (!string.IsNullOrEmpty(combClampParameter))
-        {
-            string[] combClampParameterArray = combClampParameter.Split(",".ToCharArray());
-            if (combClampParameterArray.Length >= 4)
-            {
-                if (Enum.TryParse(combClampParameterArray[0], out CombUsage combUsage))
-                {
-                    startConfigControlViewModel.CombAndClampSettingsViewModel.CombUsage = combUsage;
-                    startConfigControlViewModel.CombAndClampSettingsViewModel.IsCombThreadModule = bool.Parse(combClampParameterArray[1]);
-                    startConfigControlViewModel.CombAndClampSettingsViewModel.IsClampingAtCastOff = bool.Parse(combClampParameterArray[2]);
-                    startConfigControlViewModel.CombAndClampSettingsViewModel.UseClamp= bool.Parse(combClampParameterArray[3]);
-                }
-            }
-        }
+        // This step comes last, so that usable stored values replace the defaults set above.
+        RestoreCombAndClampSettings();
 
 
     }
@@ -189,10 +167,9 @@
     private string machineTypeNameWidthAnnotations;
 
     /// <summary>
-    /// The setter doesn't compare values. Each assignment serializes the machine under a
-    /// "MachineData" element with the latest storage schema, stores it as the last machine and
-    /// raises all dependent notifications. SetTandemIcon must run after the field is set, because
-    /// it reads MachineDataToBind.
+    /// The setter doesn't compare values. Each assignment raises all dependent notifications but
+    /// stores nothing, because the machine is only remembered when the dialog is confirmed.
+    /// SetTandemIcon must run after the field is set, because it reads MachineDataToBind.
     /// </summary>
     public IMachineData MachineDataToBind
     {
@@ -201,9 +178,6 @@
         {
             machineDataToBind = value;
             UpdateMachineIdentifier();
-            IStorageSchema storageSchema = DependencyInjectionFactory.GetInstance<IStorageSchema>();
-            storageSchema.LoadLatestSchema();
-            InterProcessData.SetDesignToPatternV2LastMachine(machineDataToBind.Save(storageSchema, new YElement("MachineData")).ToXElement());
 
             OnPropertyChanged(() => IsConfigurationFileVisible);
             OnPropertyChanged(() => ConfigurationFileName);
@@ -339,10 +313,10 @@
 
     protected override bool OnOk()
     {
-        // Written in the same comma-separated layout that the constructor parses, so the choices
-        // come back the next time the dialog opens.
-        InterProcessData.SetDesignToPatternCombClampSettings(
-            $"{startConfigControlViewModel.CombAndClampSettingsViewModel.CombUsage},{startConfigControlViewModel.CombAndClampSettingsViewModel.IsCombThreadModule},{startConfigControlViewModel.CombAndClampSettingsViewModel.IsClampingAtCastOff},{startConfigControlViewModel.CombAndClampSettingsViewModel.UseClamp}");
+        // This is the only place that writes the remembered settings, so they always belong to a
+        // confirmed dialog and come back together the next time it opens.
+        StoreLastMachine();
+        StoreCombAndClampSettings();
 
         Factory.RemoveViewModel(TempPatternProjectDataViewModel);
         return true;
@@ -428,9 +402,7 @@
         // The dialog works on a copy made by saving the current machine and loading that save into
         // a new instance. The current machine stays untouched unless the user confirms.
         var machineDataNew = DependencyInjectionFactory.GetInstance<IMachineData>();
-        var storageSchema = DependencyInjectionFactory.GetInstance<IStorageSchema>();
-        storageSchema.LoadLatestSchema();
-        machineDataNew.Load(machineDataToBind.Save(storageSchema, new YElement("MachineData")));
+        machineDataNew.Load(machineDataToBind.Save(CreateLatestStorageSchema(), new YElement(MachineDataElementName)));
 
 
         machineSelectionDialog.Init(TempPatternProjectDataViewModel, machineDataNew, true);
@@ -453,9 +425,9 @@
                 machineDataDependencies.UpdateYcTableMachineDependentDataForOwnMachine(machineDataNew);
             }
 
-            // Assigning through the setter stores the copy as the last machine and refreshes the
-            // display. The start configuration is then updated with the new clamp configuration
-            // and comb type.
+            // Assigning through the setter refreshes the display. The copy becomes the remembered
+            // machine only when this dialog itself is confirmed. The start configuration is then
+            // updated with the new clamp configuration and comb type.
             MachineDataToBind = machineDataNew;
             startConfigControlViewModel.SetMachineConfiguration(machineDataNew.Attrib.Clamp.UsedConfig, machineDataNew.Attrib.Comb.TypeId);
         }
@@ -464,6 +436,106 @@
         // applied or not.
         machineSelectionDialog.Cleanup();
         isMachineChangeDialogOpen = false;
+    }
+
+    /// <summary>
+    /// Returns the last stored machine, or a machine with default values when nothing is stored or
+    /// the stored data can't be loaded. The store itself isn't changed, so a machine that can't be
+    /// loaded stays there until the dialog is confirmed.
+    /// </summary>
+    private IMachineData RestoreLastMachine()
+    {
+        IMachineData machineData = DependencyInjectionFactory.GetInstance<IMachineData>();
+        InitDefaultMachine(machineData);
+
+        var lastMachineData = InterProcessData.GetDesignToPatternV2LastMachine();
+        if (lastMachineData == null || !machineData.Load(YElement.Parse(lastMachineData.ToString())))
+        {
+            // A failed Load may have filled the object partly, so it is set to the defaults again.
+            InitDefaultMachine(machineData);
+        }
+
+        return machineData;
+    }
+
+    private void InitDefaultMachine(IMachineData machineData)
+    {
+        machineData.Init(255, 8, 8, SetupType.Setup2 /* SetupType.KnitCarrier (other version) */, false, 0.0, true /* wherePossible: true - other version's parameter */);
+    }
+
+    private void StoreLastMachine()
+    {
+        InterProcessData.SetDesignToPatternV2LastMachine(
+            machineDataToBind.Save(CreateLatestStorageSchema(), new YElement(MachineDataElementName)).ToXElement());
+    }
+
+    private IStorageSchema CreateLatestStorageSchema()
+    {
+        IStorageSchema storageSchema = DependencyInjectionFactory.GetInstance<IStorageSchema>();
+        storageSchema.LoadLatestSchema();
+        return storageSchema;
+    }
+
+    /// <summary>
+    /// Applies the stored comb and clamp settings. When any of the values is unusable, none of
+    /// them is applied and the control keeps its current values.
+    /// </summary>
+    private void RestoreCombAndClampSettings()
+    {
+        string storedSettings = InterProcessData.GetDesignToPatternCombClampSettings();
+        if (!TryParseCombAndClampSettings(storedSettings, out CombUsage combUsage, out bool isCombThreadModule,
+                out bool isClampingAtCastOff, out bool useClamp))
+        {
+            return;
+        }
+
+        var settingsViewModel = startConfigControlViewModel.CombAndClampSettingsViewModel;
+        settingsViewModel.CombUsage = combUsage;
+        settingsViewModel.IsCombThreadModule = isCombThreadModule;
+        settingsViewModel.IsClampingAtCastOff = isClampingAtCastOff;
+        settingsViewModel.UseClamp = useClamp;
+    }
+
+    /// <summary>
+    /// Writes the layout that TryParseCombAndClampSettings reads:
+    /// "CombUsage,IsCombThreadModule,IsClampingAtCastOff,UseClamp".
+    /// </summary>
+    private void StoreCombAndClampSettings()
+    {
+        var settingsViewModel = startConfigControlViewModel.CombAndClampSettingsViewModel;
+        InterProcessData.SetDesignToPatternCombClampSettings(
+            $"{settingsViewModel.CombUsage},{settingsViewModel.IsCombThreadModule},{settingsViewModel.IsClampingAtCastOff},{settingsViewModel.UseClamp}");
+    }
+
+    /// <summary>
+    /// Returns true only when all four values are usable. For example, "[usage],True,False,True"
+    /// is accepted for a known usage, while "[usage],True,False,1" is rejected.
+    /// </summary>
+    private static bool TryParseCombAndClampSettings(string storedSettings, out CombUsage combUsage,
+        out bool isCombThreadModule, out bool isClampingAtCastOff, out bool useClamp)
+    {
+        combUsage = default;
+        isCombThreadModule = false;
+        isClampingAtCastOff = false;
+        useClamp = false;
+
+        if (string.IsNullOrEmpty(storedSettings))
+        {
+            return false;
+        }
+
+        string[] fields = storedSettings.Split(',');
+        if (fields.Length < CombAndClampFieldCount)
+        {
+            return false;
+        }
+
+        // Enum.TryParse accepts any number, so the result must also be a defined member.
+        return Enum.TryParse(fields[0], out combUsage)
+               && Enum.IsDefined(typeof(CombUsage), combUsage)
+               && bool.TryParse(fields[1], out isCombThreadModule)
+               && bool.TryParse(fields[2], out isClampingAtCastOff)
+               && bool.TryParse(fields[3], out useClamp);
     }
 
     private void UpdateMachineIdentifier()
